Creating butterfly or figure-of-8 variants from the course variant view can fail without saying so. When the course already has more than one variant and the generation adds nothing, the view simply closes, exactly as it does after a success. The user is left believing that new variants exist. The existing "No extra variants created" error should appear whenever a generation adds no variants, however many the course had to begin with, and the view should then stay open. Courses with a single variant should behave as they do today, and the message texts should not change.

Both generation methods end in the same way. After the transaction has run the conversion helper and saved the course, the success delegate reads the number of variants on the cached course. If that number is exactly 1 it shows the "No extra variants created" error, and otherwise it closes the view. The number 1 stands in for "nothing was added", and that only holds when the course started with one variant.

Nothing in these two methods limits them to a course with one variant. The question is asked, the transaction runs, and the course is taken from the cached variant whatever its size. If the course has three variants and the helper adds none, the count afterwards is 3. The present test compares 3 with 1, finds them different and calls CloseView. The user gets the same screen behaviour as after a real success, and the explanation about compatibility never appears.

The question the code needs to answer is whether the count has grown, and that needs the count from before. I read it into a local, variantsBefore, and compare it with the count after the transaction. For the course with three variants where nothing is added, the comparison is 3 after against 3 before, so the error is shown and the view stays open. If two are added it is 5 against 3, and the view closes. With a single variant and nothing added it is 1 against 1, which still gives the error, and 1 growing to 3 still closes.

The place where the count is read matters. I take it inside the delegate that runs once the user has confirmed, directly before RunTransaction. Reading it before the question is shown would leave a gap in which the number could go stale while the dialog is open. Reading it inside the transaction delegate would also work, but then the variable has to be declared outside with a dummy value and filled in from another closure, which is harder to follow for no gain. It must in any case be read before the helper runs, since the helper probably attaches new variants to the same course object.

One alternative is to offer the two actions only for courses with a single variant, so that the comparison with 1 becomes correct. That takes away something users can do today, and a course with several variants may well be a legitimate starting point. Another is to have the conversion helper report what it added. That means changing a class outside this view and relying on its internals, whereas the count is already what these methods use to judge success. Keeping the same measure and correcting its baseline is the smaller step.

The two success delegates differ only in the word naming the kind of loop, and both carry the same wrong comparison. Correcting each copy separately would leave two places that can drift apart again, so I move the ending into one private method, CloseIfVariantsAdded, which takes the earlier count and the kind as text. The message is put together from the same sentence with "Butterfly" or "Figure of 8" in it, so the user reads exactly the wording in use now. I leave the questions, the transaction bodies and the exception delegates in their own methods, because they are not part of the fault.

I compare with greater-than and not with inequality. The message says that no extra variants were created, and that is true for an equal count and would also be true for a smaller one. The helpers are named as adding variants, so a falling count is unlikely. What still has to be checked is whether a helper can replace existing variants on a course that has several while keeping the total the same. The error would then appear although something had changed, but its first statement would still be literally correct.

The exception path needs no change. When the transaction throws, the third delegate logs the wrapped exception, and the count comparison belongs only to the success delegate. The save inside the transaction also stays as it is, even when nothing has been added. Skipping it would be a separate decision about what gets written, and the wrong outcome on screen does not depend on it.

The comment in CreateButterfly says that a course to which nothing was added still has one variant. That is the mistaken assumption in words, so it has to be rewritten along with the code. The figure-of-8 comment refers to the butterfly flow, which remains right, but I mention the earlier count there too. CourseView constructs this view with the application and itself as parent, and neither the constructor nor any public member is touched, so that caller is unaffected.

A test should pin down four cases for each kind of loop: one variant with nothing added, one variant with some added, several with nothing added, and several with some added. The third is the one that fails today, and it should check both that the error text appears and that the view is still open. The second and fourth should check that the view closes without an error. Comparing the full message for both kinds would also guard the wording now that it is assembled from parts.

@@ -177,20 +177,18 @@
 
 		void CreateButterfly() {
 			Application.ShowQuestion("Take this course and create variants based on Butterfly loops?", delegate {
-				// Success is judged after the transaction by the variant count. If the helper
-				// added nothing, the course still has one variant and an error is shown; otherwise
-				// the view closes. An exception is logged wrapped with a note about course
+				// The variants are counted before the helper runs, because the course may already
+				// have several. Success is judged after the transaction by whether that count has
+				// grown. If it has not, an error is shown and the view stays open; otherwise the
+				// view closes. An exception is logged wrapped with a note about course
 				// compatibility.
+				int variantsBefore = DataTableCacheGet.CourseVariant.Course.Variants.Length;
 				RunTransaction(delegate(DataTransaction transaction) {
 					Course course = DataTableCacheGet.CourseVariant.Course;
 					CourseConversionHelper.AddButterflyVariants(course);
 					course.SaveAndVariants(transaction);
 				}, delegate {
-					if(DataTableCacheGet.CourseVariant.Course.Variants.Length == 1) {
-						Application.ShowError("No extra variants created - it is likely your course is not compatible with Butterfly variants.");
-					} else {
-						Application.CloseView();
-					}
+					CloseIfVariantsAdded(variantsBefore, "Butterfly");
 				}, delegate(Exception e) {
 					Application.LogException(new InvalidOperationException("An exception occurred. It is likely that your course is not compatible with Butterfly variants.", e));
 				});
@@ -199,22 +197,35 @@
 
 		void CreateFigureOf8() {
 			Application.ShowQuestion("Take this course and create variants based on Figure of 8 loops?", delegate {
-				// Follows the same flow as CreateButterfly, using the figure-of-8 helper and
-				// messages.
+				// Follows the same flow as CreateButterfly, including the count taken before the
+				// transaction, using the figure-of-8 helper and messages.
+				int variantsBefore = DataTableCacheGet.CourseVariant.Course.Variants.Length;
 				RunTransaction(delegate(DataTransaction transaction) {
 					Course course = DataTableCacheGet.CourseVariant.Course;
 					CourseConversionHelper.AddFigureOf8Variants(course);
 					course.SaveAndVariants(transaction);
 				}, delegate {
-					if(DataTableCacheGet.CourseVariant.Course.Variants.Length == 1) {
-						Application.ShowError("No extra variants created - it is likely your course is not compatible with Figure of 8 variants.");
-					} else {
-						Application.CloseView();
-					}
+					CloseIfVariantsAdded(variantsBefore, "Figure of 8");
 				}, delegate(Exception e) {
 					Application.LogException(new InvalidOperationException("An exception occurred. It is likely that your course is not compatible with Figure of 8 variants.", e));
 				});
 			}, null);
+		}
+
+		/// <summary>
+		/// Closes the view when generating variants has added at least one, and otherwise shows an
+		/// error and leaves the view open. The comparison is with the count from before the
+		/// generation, so it also holds for a course that already had several variants. For
+		/// example, 3 variants before and 3 after shows the error, while 3 before and 5 after
+		/// closes the view.
+		/// </summary>
+		void CloseIfVariantsAdded(int variantsBefore, string variantKind) {
+			int variantsAfter = DataTableCacheGet.CourseVariant.Course.Variants.Length;
+			if(variantsAfter > variantsBefore) {
+				Application.CloseView();
+			} else {
+				Application.ShowError("No extra variants created - it is likely your course is not compatible with " + variantKind + " variants.");
+			}
 		}
 
 		/// <summary>
